A ProxyServer that is read from XML and written out again can lose the feature-set support text it received. The supportsASTFeatureSet and supportsPPMFeatureSet texts are mapped to an enum and then discarded, so a name with no enum value of its own comes out as a different name. Code that relays or records proxy data then misstates what the server said. Callers should be able to opt in to having the received text written back. A support value assigned after reading must still win. Without opting in, the output must stay exactly as it is today.

DeserializeProperties passes the text of supportsASTFeatureSet and supportsPPMFeatureSet straight from GetElement into FeatureSetAvailability.GetTypeFromName, and only the enum result is stored. SerializeProperties later goes the other way and writes whatever GetNameFromType returns for that enum. The text that arrived is not stored anywhere between those two steps. As long as every name has its own enum value this is harmless, but the existing comment already says that text with no matching name is left to GetTypeFromName to decide.

Take a supportsPPMFeatureSet element whose text is "Partial", and assume that FeatureSetAvailability has no such name. GetTypeFromName then probably falls back to some value, which I will call V. Under the present lines the object holds V, and writing it produces GetNameFromType(V), which is a different word from "Partial". Nothing on the object shows that a substitution took place. If GetTypeFromName throws for such text instead, reading fails today and will keep failing in the same way, because I still call it at the same point.

The direct remedy is to remember the text and write it back. I do not want that to happen unconditionally, because it would alter the XML for callers who rely on getting only names that FeatureSetAvailability knows. So it becomes a public bool field, preserveFeatureSetNames, in the same style as the other public fields of the class. It defaults to false, and with false the helper goes straight to GetNameFromType, which is the call that SerializeProperties makes today.

I considered adding an enum member for unknown names, but that member would live in FeatureSetAvailability, and it would still not carry the text itself. Turning the two support fields into strings would keep the text, but it would break every caller that treats them as enum values. Keeping the text in two private strings beside the enums leaves the public types alone and confines the new behaviour to the moment of writing.

The text is stored on every read, whether or not the option is set. This matters because of how the objects come into being: CapabilitiesUpdatedEvent creates each ProxyServer itself, calls DeserializeProperties on it and puts it into its proxyServices array. A caller who gets servers that way has no chance to set an option before the read. With the text always kept, the caller can set preserveFeatureSetNames afterwards, just before writing, and still get the received names.

The support fields are public and writable, so the stored text can go stale. If a caller reads "Partial" and then assigns another value W to supportsPPMFeatureSet, writing "Partial" would hide that assignment. GetFeatureSetName therefore maps the received name again and uses it only when the result equals the current value. In the example the unchanged object writes "Partial" with the option set, while the reassigned one writes GetNameFromType(W). One case cannot be told apart: a caller who deliberately assigns V again still gets "Partial", because a plain field does not record that it was assigned.

An element that is missing or empty needs its own rule. The transport loop in the same method treats an empty string from GetElement as "nothing found", so I expect the same result for a missing support element. A server that was built in code and never read has null there instead. Both cases fail the string.IsNullOrEmpty test, so the mapped name is written as before, and the option never produces an empty support element where a name is written today.

In DeserializeProperties I assign the enum first and the stored text second. If GetTypeFromName throws, the stored text and the support value both keep their earlier state, and they still belong together. The mapping is also not called on any new kind of input: GetFeatureSetName only passes it text that has already been through it once without an exception. When an object is read a second time, both texts are overwritten, so no name from the first read remains after a complete second one.

Equals keeps comparing the support values only. Two servers that received different unknown names can therefore still be equal if both names map to the same value, exactly as now. Including the text would make a server that was read from XML differ from an identical one that was built in code, which would be an unwelcome surprise. I state this in a comment at the comparison, since the stored text makes it a reasonable question.

A test should read an element with an unmapped name and check three outputs: the mapped name with the option off, the received text with it on, and the name of the new value after the field is reassigned. It should cover the AST and PPM elements with different texts, so that a mix-up of the two stored strings shows. A missing element with the option on should still give the mapped name. How GetElement treats escaped characters in the text has to be checked separately, because WriteElementString escapes whatever it is given.

@@ -2,7 +2,9 @@
  * Describes a proxy service: its URI, priority, dual-registration flag, support and version for
  * two feature sets, the transports it offers, and a service version. The two support values are
  * enums. FeatureSetAvailability.GetNameFromType turns them into element text and GetTypeFromName
- * turns them back. The transports are repeated TransportTypeInfo elements placed directly under
+ * turns them back. The text read for each support value is kept beside the enum, and it can be
+ * written back in place of the mapped name by setting preserveFeatureSetNames. The transports
+ * are repeated TransportTypeInfo elements placed directly under
  * the proxy, between PPMFeatureSetVersion and serviceVersion. Reading collects those transport
  * elements with a shared index and then reads serviceVersion with a plain lookup.
  */
@@ -31,6 +33,18 @@
 		public int PPMFeatureSetVersion;
 		public TransportTypeInfo[] transportTypeInfo;
 		public string serviceVersion;
+		/// <summary>
+		/// When true, SerializeProperties writes each support element with the text that
+		/// DeserializeProperties read for it, as long as the support value is still the one that
+		/// text maps to. When false, which is the default, the name that FeatureSetAvailability
+		/// gives for the value is always written. May be set before or after reading, and is not
+		/// itself part of the XML.
+		/// </summary>
+		public bool preserveFeatureSetNames;
+
+		// Text of the support elements as last read. Null until the server has been read from XML.
+		private string receivedASTFeatureSetName;
+		private string receivedPPMFeatureSetName;
 
 
 		public static bool operator ==(ProxyServer lhs, ProxyServer rhs)
@@ -62,6 +76,8 @@
 				return false;
 			if (this.mustDualRegister != target.mustDualRegister)
 				return false;
+			// Only the support values count. The names they were read from are not compared, so a
+			// server read from XML can equal one that was built in code.
 			if (this.supportsASTFeatureSet != target.supportsASTFeatureSet)
 				return false;
 			if (this.ASTFeatureSetVersion != target.ASTFeatureSetVersion)
@@ -96,15 +112,31 @@
 			return base.GetHashCode();
 		}
 
+		/// <summary>
+		/// Picks the text for a support element: the received name if it is to be preserved and
+		/// still stands for the current value, otherwise the name FeatureSetAvailability gives.
+		/// </summary>
+		private string GetFeatureSetName(FeatureSetAvailability.TYPE currentValue, string receivedName)
+		{
+			if (preserveFeatureSetNames && !string.IsNullOrEmpty(receivedName))
+			{
+				// The support fields are public, so a new value may have been assigned since the
+				// name was read. The old name must not hide that value.
+				if (FeatureSetAvailability.GetTypeFromName(receivedName) == currentValue)
+					return receivedName;
+			}
+			return FeatureSetAvailability.GetNameFromType(currentValue);
+		}
+
 		public override void  SerializeProperties(XmlTextWriter xmlWriter)
 		{
 			xmlWriter.WriteElementString("serviceURI", serviceURI);
 			// Integers are written with Convert.ToString and read back with GetElementAsInt.
 			xmlWriter.WriteElementString("servicePriority", System.Convert.ToString(servicePriority));
 			WriteBoolElement(xmlWriter, "mustDualRegister", mustDualRegister);
-			xmlWriter.WriteElementString("supportsASTFeatureSet", FeatureSetAvailability.GetNameFromType(supportsASTFeatureSet));
+			xmlWriter.WriteElementString("supportsASTFeatureSet", GetFeatureSetName(supportsASTFeatureSet, receivedASTFeatureSetName));
 			xmlWriter.WriteElementString("ASTFeatureSetVersion", System.Convert.ToString(ASTFeatureSetVersion));
-			xmlWriter.WriteElementString("supportsPPMFeatureSet", FeatureSetAvailability.GetNameFromType(supportsPPMFeatureSet));
+			xmlWriter.WriteElementString("supportsPPMFeatureSet", GetFeatureSetName(supportsPPMFeatureSet, receivedPPMFeatureSetName));
 			xmlWriter.WriteElementString("PPMFeatureSetVersion", System.Convert.ToString(PPMFeatureSetVersion));
 			if (transportTypeInfo != null)
 			{
@@ -131,10 +163,15 @@
 			servicePriority = GetElementAsInt(sXML, "servicePriority");
 			mustDualRegister = GetElementAsBool(sXML, "mustDualRegister");
 			// The element text is read first and then mapped to the enum, so the result for text
-			// with no matching name is decided by GetTypeFromName.
-			supportsASTFeatureSet = FeatureSetAvailability.GetTypeFromName(GetElement(sXML, "supportsASTFeatureSet"));
+			// with no matching name is decided by GetTypeFromName. The text is stored after the
+			// mapping, so that it always belongs to a value that was really assigned.
+			string featureSetName = GetElement(sXML, "supportsASTFeatureSet");
+			supportsASTFeatureSet = FeatureSetAvailability.GetTypeFromName(featureSetName);
+			receivedASTFeatureSetName = featureSetName;
 			ASTFeatureSetVersion = GetElementAsInt(sXML, "ASTFeatureSetVersion");
-			supportsPPMFeatureSet = FeatureSetAvailability.GetTypeFromName(GetElement(sXML, "supportsPPMFeatureSet"));
+			featureSetName = GetElement(sXML, "supportsPPMFeatureSet");
+			supportsPPMFeatureSet = FeatureSetAvailability.GetTypeFromName(featureSetName);
+			receivedPPMFeatureSetName = featureSetName;
 			PPMFeatureSetVersion = GetElementAsInt(sXML, "PPMFeatureSetVersion");
 			index = 0;
 			objectList.Clear();
